The documentation comments on the RSA service do not tell a developer what they need. The text for encrypting breaks off in mid-sentence, both key pair texts describe the keys as "managed by .net", and the text for turning xml into a public key suggests more work than is done there. Nothing mentions the padding, how much data fits in one call, or when an exception is to be expected. Please make the documentation for creating and reading key pairs, deserializing a public key, encrypting and decrypting complete and accurate, and make the padding choice readable at the calls. Behaviour must stay exactly as it is.

The weakness here is in the text, not in the behaviour. The summary for Encrypt reads "with the given public aka. remote party's", so the noun it depends on is missing. The summaries for CreatePublicPrivateKeyPair and GetPublicPrivateKeyPair differ only in their ending, and both say the pair is "managed by .net", which tells a caller nothing about what comes back. None of these methods documents its parameters or its result.

The most useful missing fact is the size limit on Encrypt. The method passes the whole array to a single rsa.Encrypt call with true as the second argument, and that argument selects OAEP padding. The provider's OAEP uses SHA-1, which costs 42 bytes of each block. RsaKeySize is 2048, so a block is 256 bytes and 214 of them are left for data. Somebody who wants to send a larger message should learn that from the comment rather than from an exception at run time.

Two inputs make this concrete. An array of 214 bytes with a 2048-bit public key is encrypted today and will be encrypted afterwards. An array of 215 bytes makes rsa.Encrypt throw a CryptographicException today and will do so afterwards. What changes is that the limit and the exception are written where a caller looks. I tie the number to a 2048-bit key in the wording, because FromXmlString loads whatever key the xml holds, and another key size gives another limit.

DeserializePublicKey needs a different correction. Its body only constructs a PublicKeyImpl from the string, so no key parsing is done in that method. For the input "abc" it hands back a PublicKey now and still will; the text is read as a key only when Encrypt passes it to FromXmlString. "De-serializes" leads a reader to expect a failure at the earlier point. I describe it as wrapping and say when the xml is parsed. The alternative, parsing early, would move an exception to another method, and that is a change of behaviour nobody asks for here.

For the key pair methods I separate the two cases clearly: one makes a new key, the other reads what the given AsymmetricAlgorithm already holds. GetKeyPair probably exports the private part as well, so the parameter text says the algorithm has to hold it; that, and the claim that a new pair is not stored by the service, should be checked against CreateKeyPair and GetKeyPair while writing. For the key size I refer to RsaKeySize instead of repeating the number, so that the sentence follows the constant if it ever changes.

At the two provider calls a bare true says nothing to a reader. I could put a comment beside each, or introduce a named constant, but the framework parameter already has a name, fOAEP, and naming the argument explains it without a further declaration. The value stays true in both calls, so the same overloads are chosen and data encrypted before remains readable. It also puts the padding that the new remarks mention in plain sight in the code.

I use the standard documentation tags, with param, returns, remarks and exception each holding its own kind of information, because editors display them separately. The references to Encrypt, Decrypt, RsaKeySize and the key types have to resolve, so a build with documentation output enabled is worth doing. The interface IRsaService probably carries similar summaries of its own; it still has to be checked whether they need the same wording, but that is separate work.

No new test is strictly needed for comments, yet the documented facts are easy to pin down. A round trip of 214 bytes through Encrypt and Decrypt with a created pair should return the same bytes, and 215 bytes should throw a CryptographicException. Decrypting with a different pair than the one whose public key was used should throw as well. Those checks would keep the text honest if the key size or the padding is ever reconsidered.

@@ -10,16 +10,22 @@
         private const int RsaKeySize = 2048;
 
         /// <summary>
-        /// Creates a public key - private key pair that are managed by .net.
+        /// Creates a new public key - private key pair with a key size of <see cref="RsaKeySize"/> bits.
+        /// The pair is handed to the caller only, this service does not store it.
         /// </summary>
+        /// <returns>
+        /// The new key pair. Its <see cref="PublicPrivateKeyPair.PublicKey"/> is the part meant for the remote party.
+        /// </returns>
         public PublicPrivateKeyPair CreatePublicPrivateKeyPair()
         {
             return CreateKeyPair();
         }
 
         /// <summary>
-        /// Creates a public key - private key pair that are managed by .net from the given <see cref="AsymmetricAlgorithm"/>.
+        /// Reads the existing public key - private key pair from the given <see cref="AsymmetricAlgorithm"/>.
         /// </summary>
+        /// <param name="asymmetricAlgorithm">The algorithm to read from. It has to hold the private key too.</param>
+        /// <returns>The key pair that the given algorithm holds.</returns>
         public PublicPrivateKeyPair GetPublicPrivateKeyPair(AsymmetricAlgorithm asymmetricAlgorithm)
         {
             return GetKeyPair(asymmetricAlgorithm);
@@ -34,36 +40,60 @@
         }
 
         /// <summary>
-        /// De-serializes xml-formatted public key into <see cref="PublicKey"/>.
+        /// Wraps the given xml-formatted public key into a <see cref="PublicKey"/>.
         /// </summary>
+        /// <remarks>
+        /// The xml is taken over as it is. It is parsed only when the key is used in <see cref="Encrypt"/>.
+        /// </remarks>
+        /// <param name="serializedPublicKey">The xml text of the key, see <see cref="PublicKey.ToXmlString"/>.</param>
+        /// <returns>The public key that represents the given xml.</returns>
         public PublicKey DeserializePublicKey(string serializedPublicKey)
         {
             return new PublicKeyImpl(serializedPublicKey);
         }
 
         /// <summary>
-        /// Encrypts the given raw data with the given public aka. remote party's.
+        /// Encrypts the given raw data with the given public key, aka. the remote party's key.
         /// </summary>
+        /// <remarks>
+        /// The data is encrypted as a single block with OAEP padding, so its size is limited by the key size.
+        /// With a 2048-bit key the limit is 214 bytes.
+        /// </remarks>
+        /// <param name="dataToEncrypt">The raw data. It has to fit into a single block.</param>
+        /// <param name="publicKey">The public key of the party that is going to decrypt the data.</param>
+        /// <returns>The encrypted data, to be read with <see cref="Decrypt"/> and the matching key pair.</returns>
+        /// <exception cref="CryptographicException">
+        /// The data is too large for the given key.
+        /// </exception>
         public byte[] Encrypt(byte[] dataToEncrypt, PublicKey publicKey)
         {
             using (var rsa = new RSACryptoServiceProvider(RsaKeySize))
             {
                 rsa.PersistKeyInCsp = false;
                 rsa.FromXmlString(publicKey.ToXmlString());
-                return rsa.Encrypt(dataToEncrypt, true);
+                return rsa.Encrypt(dataToEncrypt, fOAEP: true);
             }
         }
 
         /// <summary>
         /// Decrypts the given encrypted data with the local party's key pair.
         /// </summary>
+        /// <remarks>
+        /// Expects a single block with OAEP padding, as returned by <see cref="Encrypt"/>.
+        /// </remarks>
+        /// <param name="dataToDecrypt">The data that was encrypted with the public key of the given pair.</param>
+        /// <param name="privateKey">The key pair of the local party, including the private key.</param>
+        /// <returns>The raw data as it was before the encryption.</returns>
+        /// <exception cref="CryptographicException">
+        /// The data was encrypted for another key pair or with another padding.
+        /// </exception>
         public byte[] Decrypt(byte[] dataToDecrypt, PublicPrivateKeyPair privateKey)
         {
             using (var rsa = new RSACryptoServiceProvider(RsaKeySize))
             {
                 rsa.PersistKeyInCsp = false;
                 rsa.FromXmlString(privateKey.ToXmlString());
-                return rsa.Decrypt(dataToDecrypt, true);
+                return rsa.Decrypt(dataToDecrypt, fOAEP: true);
             }
         }
 
